When several crossings between the two members fall under one conflict key, the overlap error describes whichever crossing happens to be found first. A barely touching pair can therefore stand in for a deep collision further down the list, and the user sees a depth that badly understates the problem. The single error for each new key should describe the deepest crossing under it, and the recorded conflict should name that same pair of parts. The number and order of errors, the full crossing list and the treatment of keys already present should stay as they are.

CheckCross walks the result of CrossCheck, stores every crossing in m.Cross and turns each one into a key through CrossKey. The first crossing that produces a key missing from FinalKeys claims it: the key is added, a conflict is recorded with that crossing's two parts, and the error text is built from its depth, volume and X span. Any later crossing with the same key finds the key taken and only lands in m.Cross. So the reported crossing is decided by iteration order, not by severity.

That would be harmless if a key meant one crossing, but CrossKey is deliberately coarse. For S01 every A tag other than shoulder and handle becomes "rod", so different A parts collapse together. For the other styles the key is "rigid:" plus A's tag and the B part plays no role, so one A part running into two B parts also gives one key. The comment on CrossKey mentions sharing only for S01, and I want it to cover the second case too, since it suffers from the same problem.

Take an S01 model with two crossings under "rod", in this order: depth 0.02 with volume 0.3, then depth 1.4 with volume 25. Today the error prints 0.02 and 0.3, and the conflict holds the first pair of parts. Someone reading that makes a tiny correction and still has a collision of 1.4. With the new selection the error prints 1.4 and 25 and the conflict holds the second pair. If the two arrive the other way round, both versions report 1.4, which shows that the present answer is right only by luck.

I choose depth as the measure because it is the one figure every crossing carries into its message. Volume is not usable for ranking: the two message forms exist precisely because some crossings have no measured volume, and a deep one of that sort would always lose to a shallow one that has a volume. Adding depths together would give a number that belongs to no actual pair of parts. Raising an error per crossing would be complete but noisy, and it would undo the one-error-per-key rule that FinalKeys is there to enforce.

Sorting the output of CrossCheck by depth would also put the worst crossing first, but that method is public and its order would then change for everyone who uses it, along with the order in m.Cross. I would rather leave its result alone and choose inside CheckCross. Grouping by key suits this well: GroupBy yields groups in the order their keys first appear, so errors and conflicts for different keys come out in the same sequence as now. MaxBy keeps the first of equally deep crossings, so a tie still reports the one reported today.

One consequence deserves attention. Suppose an S02 key has a first crossing with depth 0.1 and volume 6, and a second with depth 0.9 and volume 0. At present the user gets the long message with volume and X span. Afterwards the deeper crossing wins and the user gets the ".2" form with depth 0.9 only. I think that is correct, because mixing the depth of one pair with the volume of another would be misleading. The field is unaffected, since it depends only on the style and the key.

Keys already in FinalKeys before the call must still suppress the error, however deep the crossing is, so that check stays and simply runs once per group. All crossings still go into m.Cross first, in their original order. The signature does not change either, so the evaluation step that calls CheckCross just before CheckConnected and Finish needs nothing new. The comment at the top of the file and the summary on CheckCross should both say which crossing is reported.

A test should pin down a shared key whose deeper crossing comes second, checking both the depth in the message and the parts in the conflict. Beside it I would want a tie that keeps the first crossing, two distinct keys whose errors keep their first-seen order, and a key that is already present and yields no error while m.Cross still receives the crossing. Code that highlights the parts of a conflict will probably point at a different pair in the affected cases, which is the intended effect.

@@ -2,9 +2,10 @@
  * Finishes and cross-checks a bag clip model. It checks that each member's parts form one
  * connected body, and it computes axis-aligned bounds for the whole model and for each member. It
  * also turns the model's issue and note codes into a status summary. CrossCheck measures overlaps
- * between the first two members' solids, and CheckCross raises one error per new conflict key. The
- * remaining helpers read typed parameter values, format numbers, list the parameter keys active
- * for the chosen options and style, and check those keys against their ranges.
+ * between the first two members' solids, and CheckCross raises one error per new conflict key,
+ * describing the deepest crossing under that key. The remaining helpers read typed parameter
+ * values, format numbers, list the parameter keys active for the chosen options and style, and
+ * check those keys against their ranges.
  */
 namespace TorviNia.Core.Templates;
 
@@ -363,32 +364,46 @@
 
     /// <summary>
     /// For S01, every tag other than shoulder or handle maps to "rod", so several crossings can
-    /// share one key. Other styles key on "rigid:" plus A's tag.
+    /// share one key. Other styles key on "rigid:" plus A's tag, so one A part that crosses several
+    /// B parts shares a key as well.
     /// </summary>
     private static string CrossKey(BagClipModel m, BagClipCross o) => m.Style == "S01" ? o.A.Tag switch { "shoulder" => "shoulder", "handle" => "handle", _ => "rod" } : "rigid:" + o.A.Tag;
 
     /// <summary>
-    /// m.Cross is rebuilt on every call, but FinalKeys is not cleared here. So a key already
-    /// present, from an earlier call or other code, records the crossing without another conflict
-    /// or error.
+    /// Crossings that share a new key give one conflict and one error, both taken from the deepest
+    /// of them. m.Cross is rebuilt on every call and keeps all crossings, but FinalKeys is not
+    /// cleared here. So a key already present, from an earlier call or other code, records its
+    /// crossings without another conflict or error.
     /// </summary>
     private static void CheckCross(BagClipModel m, Collector w)
     {
         m.Cross.Clear();
-        foreach (var o in CrossCheck(m))
-        {
-            m.Cross.Add(o);
-            var fk = CrossKey(m, o);
-            if (!m.FinalKeys.Contains(fk))
-            {
-                m.FinalKeys.Add(fk);
-                m.Conflicts.Add(new BagClipConflict("cross", o.A, o.B, fk));
-                var field = m.Style == "S01" ? (fk == "shoulder" ? "r.ds" : "s.k") : "l.cg";
-                // Crossings that have a measured volume report depth, volume and X span. The
-                // others report depth only.
-                var message = o.Volume > (0) ? Phrase("C-BGC-CROSS-OVERLAP", BagClipTemplateDefinition.RoleName(o.A.Role), PartName(o.A.Tag), BagClipTemplateDefinition.RoleName(o.B.Role), PartName(o.B.Tag), R(o.Depth, 3), R(o.Volume, 3), R(o.X0), R(o.X1)) : Phrase("C-BGC-CROSS-OVERLAP.2", BagClipTemplateDefinition.RoleName(o.A.Role), PartName(o.A.Tag), BagClipTemplateDefinition.RoleName(o.B.Role), PartName(o.B.Tag), R(o.Depth, 3));
-                w.Error("C-BGC-CROSS-OVERLAP", message, field, new BagClipIssueContext(null, null, fk, double.NaN));
-            }
+        var crosses = CrossCheck(m);
+        foreach (var c in crosses)
+        {
+            m.Cross.Add(c);
+        }
+
+        // GroupBy yields the keys in first-seen order, so conflicts and errors follow the order in
+        // which CrossCheck found them.
+        foreach (var g in crosses.GroupBy(c => CrossKey(m, c)))
+        {
+            var fk = g.Key;
+            if (m.FinalKeys.Contains(fk))
+            {
+                continue;
+            }
+
+            // Depth is the one measure every crossing has. MaxBy keeps the first of equally deep
+            // crossings.
+            var o = g.MaxBy(c => c.Depth)!;
+            m.FinalKeys.Add(fk);
+            m.Conflicts.Add(new BagClipConflict("cross", o.A, o.B, fk));
+            var field = m.Style == "S01" ? (fk == "shoulder" ? "r.ds" : "s.k") : "l.cg";
+            // Crossings that have a measured volume report depth, volume and X span. The
+            // others report depth only.
+            var message = o.Volume > (0) ? Phrase("C-BGC-CROSS-OVERLAP", BagClipTemplateDefinition.RoleName(o.A.Role), PartName(o.A.Tag), BagClipTemplateDefinition.RoleName(o.B.Role), PartName(o.B.Tag), R(o.Depth, 3), R(o.Volume, 3), R(o.X0), R(o.X1)) : Phrase("C-BGC-CROSS-OVERLAP.2", BagClipTemplateDefinition.RoleName(o.A.Role), PartName(o.A.Tag), BagClipTemplateDefinition.RoleName(o.B.Role), PartName(o.B.Tag), R(o.Depth, 3));
+            w.Error("C-BGC-CROSS-OVERLAP", message, field, new BagClipIssueContext(null, null, fk, double.NaN));
         }
     }
 
